SVG and SVGZ output can only be fetched as Base64 text today. A caller that wants to write the file or serve it has to decode that text straight back into bytes. Please provide the raw SVG and SVGZ bytes directly, as GetSvgReportBytes and GetSvgzReportBytes, for a chosen SvgSaveType. The existing Base64 methods must keep returning exactly what they return now.

GetSvgReport(SvgSaveType) and GetSvgzReport(SvgSaveType) each open a MemoryStream and have ReportSaveSvg or ReportSaveSvgz write into it. They then hand back System.Convert.ToBase64String of the buffer. Apart from GetSvg, which returns the SVG as plain strings, that is the only way to get at the SVG output from this facade. The sample program immediately runs the result through Convert.FromBase64String before writing it to disk, and the tests do the same before unzipping the SVGZ. So the common use pays for an encode and a decode, and holds about a third more memory for the text, all for nothing. The Base64 string only helps callers that embed it in text.

I want one method per format that returns the MemoryStream contents as a byte array. The Base64 methods then become a one-line wrapper over it. That keeps a single place that talks to ReportSaveSvg and ReportSaveSvgz. It avoids a third copy of the stream pattern, which the file already has too many of, as with the duplicated File(Stream) and _File(Stream). I considered adding a Stream-writing overload instead. Callers could already pass a stream to ReportSaveSvg if it were public here, though, and a byte array matches what the callers actually build. I keep the SvgSaveType parameter and add no parameterless byte overloads, so the addition stays small. Callers can pass SvgSaveType.AllSheet themselves.

The Base64 results must not change. If the SVG writer produces 3 bytes, GetSvgReport returns 4 Base64 characters now. After the change it still does, because it encodes exactly the array that GetSvgReportBytes returns. The byte method returns those same 3 bytes with no encoding step. The parameterless GetSvgReport and GetSvgzReport keep forwarding SvgSaveType.AllSheet and are untouched. The existing comment about Base64 still holds and only needs to point at the new byte method. The SVGZ comment about "same pattern" now moves into the byte method. There, GetSvgReportBytes is the right thing to compare it to.

A test should check that Convert.FromBase64String(GetSvgReport(t)) equals GetSvgReportBytes(t) for each SvgSaveType. It should check the same for the SVGZ pair. It should also check that the SVGZ bytes still decompress through GZipStream as they do today.

@@ -419,12 +419,20 @@
     /// </summary>
     public string GetSvgReport( SvgSaveType svgSaveType )
     {
-      // The SVG bytes are written to memory and returned as Base64, so the caller gets text, not a
-      // stream. Example: 3 bytes give 4 Base64 characters.
+      // The SVG bytes are returned as Base64, so the caller gets text, not a stream. Example: 3
+      // bytes give 4 Base64 characters. GetSvgReportBytes gives the same bytes without encoding.
+      return System.Convert.ToBase64String( GetSvgReportBytes( svgSaveType ) );
+    }
+
+    /// <summary>
+    /// SVG形式でバイト配列として取得
+    /// </summary>
+    public byte[] GetSvgReportBytes( SvgSaveType svgSaveType )
+    {
       using ( var memStream = new System.IO.MemoryStream() )
       {
         parentComponent.ReportSaveSvg( memStream, svgSaveType );
-        return System.Convert.ToBase64String( memStream.ToArray() );
+        return memStream.ToArray();
       }
     }
 
@@ -441,11 +449,19 @@
     /// </summary>
     public string GetSvgzReport(SvgSaveType svgSaveType )
     {
+      return System.Convert.ToBase64String( GetSvgzReportBytes( svgSaveType ) );
+    }
+
+    /// <summary>
+    /// SVGZ形式でバイト配列として取得
+    /// </summary>
+    public byte[] GetSvgzReportBytes( SvgSaveType svgSaveType )
+    {
       using ( var memStream = new System.IO.MemoryStream() )
       {
-        // Same pattern as GetSvgReport but with the compressed SVGZ output.
+        // Same pattern as GetSvgReportBytes but with the compressed SVGZ output.
         parentComponent.ReportSaveSvgz( memStream, svgSaveType );
-        return System.Convert.ToBase64String( memStream.ToArray() );
+        return memStream.ToArray();
       }
     }
     #endregion
